The description counter in the search-result preview does not match the text on screen: for a long description it gives a two-row estimate, although fewer words are displayed. It should report the characters really shown. Text without spaces also fares badly. A title or description that starts with a word too wide for its row shrinks to a bare " ...", so nothing can be judged from it. Show as much of such a word as fits, also when it follows shorter words, and count it. No shortened text, the path included, may end in half a surrogate pair.

The item exists to answer one question: how much of this title and description will a searcher see. The description answers it wrongly today. SetMeasuredString takes charactersFitted from SafeMeasureString, then chooses the words to display through GetFittingToks and GetFittingText, and still writes the first number into the counter. The second step often displays less than the first one counted, and the comment there even admits that the counter keeps the estimate.

The gap has two causes. SafeMeasureString adds one for the space before the first word that is left over, so its result points at the start of that word and not at the end of the visible text. It also measures without the ellipsis, while GetFittingText has to make room for " ..." and may give up one or more words to do so.

An example makes it concrete. Suppose every character has the same width and a row holds eleven of them. For "alpha beta gamma delta epsilon", 30 characters, the first row takes "alpha beta" and the second "gamma delta", so the estimate is 10 + 1 + 11 + 1 = 23. GetFittingToks then allows four words, but "gamma delta ..." is 15 wide and fails, so the label gets "alpha beta gamma ...". The counter says 23 of 30 while 16 characters of the description are displayed. With the new code the label text is the same and the counter gets 16 of 30.

The second weakness is a word wider than a row, which is the normal case for languages written without spaces and for long addresses in a description. Take a 30-character string with no space, in the same rows. SafeMeasureString fits nothing in the first row, then calls Substring(charactersFitted + 1), which is meant to skip a space but here drops the first letter of the word. The result is 2, GetFittingToks returns 0, and the label shows only " ..." beside a count of 2. The title loop has the same blind spot: it walks down to zero words and ends with " ..." and a count of 0.

That skipped letter can also fail the other way. A single 12-character word in rows of eleven loses its first letter, the other eleven fit, and the sum is 0 + 1 + 11 = 12, the full length. The text is then declared to fit although it is wider than a row. I want the measurement to work on the real words, so that neither accident is possible.

I could patch the counter alone by measuring the length of the fitted string minus its ellipsis. That would cure the first example and leave the second, and the estimate, the word count and the downward search would still be three passes that have to agree with each other. I prefer one routine that decides the text and the count together, because then they cannot drift apart. FitText does that: it returns the string for the control and hands back the number of characters of the original that the string contains.

Underneath it, FitsInRows answers a yes or no question: does this text, wrapped on its spaces, end within a given number of rows. It builds a row word by word, opens a new one when the next word does not fit, and says no when rows run out or a word alone is too wide. The title is the same problem with one row and the description with two, so both can share FitText. The title gives the same words and count as before whenever at least one word fits with " ..." and the next word is no wider than a row.

FitText first tries the full text. If that fails it grows a prefix of whole words, each tried together with " ...". The loop stops before the last word, since a text that does not fit cannot fit with an ellipsis added, and that also guarantees there is always a next word to look at. Going up from the front is better than going down from the end here, because a very long description stops after the words that fill two rows.

The character cut applies only in two situations: when no whole word fits beside the ellipsis, or when the next word is wider than a row and so could never appear whole. An ordinary word that merely falls over the edge is still dropped entire, which keeps the familiar whole-word look. A cut word gets "..." directly attached, as the path line already does. For the unspaced 30-character string the new result is its first eight characters plus "...", with 8 of 30 in the counter, in the title and in the description alike.

There is a limit I accept on purpose. An unspaced description fills only one row, although the label has room for two. Filling the second would depend on the label breaking inside a word under word wrapping, and that probably differs between the platforms behind Eto. If it did not break, the counter would again claim text that is cut off at the edge. One row is modest but true, and the tooltip still gets the complete text.

CountFittingChars does the cutting and moves over a surrogate pair as a unit, so an emoji is either shown or left out. The path's loop in SafeMeasureStringTruncated is the same search by single characters, so it uses this helper too instead of keeping a copy. The path result differs from today only where a cut would have fallen inside a pair. Its early return for text that fits stays, and so does its habit of measuring at most 2046 characters; that limit moves to the class because FitsWidth needs it as well. FitsWidth treats anything longer as too wide, which is safe for rows of this size.

Widths deserve a check. The estimate for the description uses the control width less 1, noted as a fix for wrapped measurement, while GetFittingText goes back to the full Bounds. I use the reduced width for both, since it is the one chosen for wrapped text. In a rare case, where the last word and the ellipsis fill the row to the pixel, one word less is displayed, and the counter follows it. The title keeps its full width.

Empty and narrow cases need care. Text made only of whitespace yields no words, and FitText returns an empty string and 0 before indexing the word array. A control that has no width yet fits nothing, so the character count is 0 and the result falls back to " ..." with a count of 0; for the description that replaces a count of 2. Nothing throws in either case.

Callers keep the same surface. The preview window builds the item with its parameterless constructor, and the new members are all private. Tests should pin the two examples above with a fixed-width measure, an overlong word after short ones ("alpha" followed by the 30-character string), a title whose first word fits alone but not with " ...", and a pair of surrogates at the cut. The most useful general check is that the counter equals the length of the displayed text without its ellipsis for every input that gets shortened.

@@ -1,9 +1,10 @@
 /*
  * Shows one search-result preview: a title link, a page path and a word-wrapped description, with
  * text boxes counting how many title and description characters are shown out of the total.
- * SetContent reapplies the fonts and then fits each text to its control in a different way: whole
- * words plus " ..." for the title, single characters plus "..." for the path, and a two-row word
- * estimate for the description. All measuring uses Font.MeasureString2 against control Bounds, and
+ * SetContent reapplies the fonts and then fits each text to its control: whole words plus " ..." in
+ * one row for the title and in two rows for the description, and single characters plus "..." for
+ * the path. A title or description word that is too wide for a row is cut between characters like
+ * the path. All measuring uses Font.MeasureString2 against control Bounds, and
  * every text, tooltip and visibility change is posted through SafeEtoGui.SafePost.
  */
 using System;
@@ -29,6 +30,15 @@
 		private CustomImageLinkButton lnkTitle;
 		private Label txtDescription;
 
+		// Longer texts are never measured as a whole.
+		private const int MaxStringLength = 2046;
+		private const int TitleRows = 1;
+		private const int DescriptionRows = 2;
+		// Follows the last whole word that is shown.
+		private const string WordEllipsis = " ...";
+		// Follows a cut between two characters.
+		private const string CutEllipsis = "...";
+
 		public SerpItem()
 		{
 			InitializeComponent();
@@ -84,10 +94,9 @@
 		}
 
 		/// <summary>
-		/// Drops whole words from the end until the rest fits the width, adding " ..." once any
-		/// word has gone. For "alpha beta gamma" where only "alpha beta ..." fits, the counter gets
-		/// 10 of 16. If even " ..." alone is too wide, the loop ends at -1 with that text and a
-		/// count of 0.
+		/// Shows the leading whole words that fit the width, adding " ..." once any word has gone.
+		/// For "alpha beta gamma" where only "alpha beta ..." fits, the counter gets 10 of 16. Only
+		/// a word that is too wide for the row is truncated itself, see FitText.
 		/// </summary>
 		private void SetMeasuredStringCannotTruncateWords(CustomImageLinkButton control, string text, TextBox txtCounter)
 		{
@@ -111,19 +120,8 @@
 
 			Eto.Drawing.SizeF controlRect = new Eto.Drawing.SizeF(control.Bounds.Width, (float)control.Bounds.Height);
 
-			string ellipsis = " ...";
-			string joinedText = string.Empty;
-			int charactersFitted = 0, i;
-			for(i = toks.Length; i >= 0; i--)
-			{
-				joinedText = string.Join(" ", toks, 0, i);
-				charactersFitted = joinedText.Length;
-				if(i < toks.Length)
-					joinedText += ellipsis;
-
-				if(control.Font.MeasureString2(joinedText).Width <= controlRect.Width)
-					break;
-			}
+			int charactersFitted;
+			string joinedText = FitText(toks, control.Font, controlRect.Width, TitleRows, out charactersFitted);
 
 			string cntText = string.Format(CultureInfo.CurrentCulture, Strings.CharsShownOutOf, charactersFitted, fullText.Length);
 
@@ -156,7 +154,7 @@
 
 			Eto.Drawing.SizeF controlRect = new Eto.Drawing.SizeF(control.Bounds.Width, (float)control.Bounds.Height);
 
-			string ellipsis = "...";
+			string ellipsis = CutEllipsis;
 			int charactersFitted;
 			SafeMeasureStringTruncated(fullText, ((TextControl)control).Font,
 					new Eto.Drawing.SizeF(controlRect.Width - 5, controlRect.Height), ellipsis, out charactersFitted);
@@ -174,8 +172,8 @@
 		}
 
 		// Hides text that doesn't fit on screen.
-		// Displays only full words that fit on the screen and displays total number of chars, truncated
-		// out of total number of true chars.
+		// Displays the full words that fit on the screen, cutting only a word that is too wide for a
+		// row, and displays the number of chars shown out of total number of true chars.
 		private void SetMeasuredString(Control control, string text, TextBox txtCounter)
 		{
 			SafeEtoGui.SafePost(() => { control.ToolTip = text; });
@@ -198,19 +196,10 @@
 			controlRect.Width -= 1; // fixes bug in wordwrapped string measurement
 
 			int charactersFitted;
-			// The count estimates what fits in two rows of the reduced width. The counter shows
-			// this estimate even when fewer words end up displayed.
-			SafeMeasureString(fullText, ((TextControl)control).Font, controlRect, out charactersFitted);
-			string fitText;
-			if(charactersFitted == fullText.Length)
-			{
-				fitText = fullText;
-			}
-			else
-			{
-				int cntChars = GetFittingToks(toks, charactersFitted);
-				fitText = GetFittingText(toks, cntChars, control);
-			}
+			// The text and its count come from the same call, so the counter always describes what
+			// is displayed.
+			string fitText = FitText(toks, ((TextControl)control).Font, controlRect.Width,
+					DescriptionRows, out charactersFitted);
 
 			string countText = string.Format(CultureInfo.CurrentCulture, Strings.CharsShownOutOf, charactersFitted, fullText.Length);
 
@@ -223,8 +212,6 @@
 
 		private void SafeMeasureStringTruncated(string text, Eto.Drawing.Font font, Eto.Drawing.SizeF area, string ellipsis, out int charactersFitted)
 		{
-			const int MaxStringLength = 2046;
-
 			string textTrunc = text;
 			if(textTrunc.Length > MaxStringLength)
 				textTrunc = textTrunc.Substring(0, MaxStringLength);
@@ -237,118 +224,104 @@
 				return;
 			}
 
-			charactersFitted = 0;
-			string fitText = string.Empty;
-			for(int i = 0; i < textTrunc.Length; ++i)
-			{
-				string joinedText = textTrunc.Substring(0, i) + ellipsis;
-				sz = font.MeasureString2(joinedText);
-				if(sz.Width > area.Width)
+			// If "abcd..." fits but "abcde..." does not, the count is 4.
+			charactersFitted = CountFittingChars(string.Empty, textTrunc, ellipsis, font, area.Width, 1);
+		}
+
+		private bool FitsWidth(string text, Eto.Drawing.Font font, float width)
+		{
+			return text.Length <= MaxStringLength && font.MeasureString2(text).Width <= width;
+		}
+
+		/// <summary>
+		/// Wraps text on its spaces and tells whether it ends within maxRows rows of the width. A
+		/// text with a word that is wider than a whole row never fits.
+		/// </summary>
+		private bool FitsInRows(string text, Eto.Drawing.Font font, float width, int maxRows)
+		{
+			int rowCount = 1;
+			string rowText = string.Empty;
+			foreach(string tok in text.Split(new char[]{ ' ' }))
+			{
+				string joinedText = rowText.Length == 0 ? tok : rowText + " " + tok;
+				if(FitsWidth(joinedText, font, width))
+				{
+					rowText = joinedText;
+					continue;
+				}
+
+				// The word has to open a new row, if there is one left and the word fits it.
+				if(rowText.Length == 0 || rowCount == maxRows || !FitsWidth(tok, font, width))
+					return false;
+
+				rowCount++;
+				rowText = tok;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text to display in maxRows rows: all words if they fit, otherwise the leading
+		/// whole words plus " ...". charactersShown counts the displayed characters without the
+		/// ellipsis. It returns " ..." alone, with a count of 0, when not even one character fits.
+		/// </summary>
+		private string FitText(string[] toks, Eto.Drawing.Font font, float width, int maxRows, out int charactersShown)
+		{
+			string fullText = string.Join(" ", toks);
+			if(fullText.Length == 0 || FitsInRows(fullText, font, width, maxRows))
+			{
+				charactersShown = fullText.Length;
+				return fullText;
+			}
+
+			// The last word is not tried: the full text is too long even without an ellipsis.
+			string wholeWords = string.Empty;
+			int tokCount = 0;
+			for(; tokCount < toks.Length - 1; tokCount++)
+			{
+				string joinedText = string.Join(" ", toks, 0, tokCount + 1);
+				if(!FitsInRows(joinedText + WordEllipsis, font, width, maxRows))
 					break;
 
-				fitText = joinedText;
-			}
-
-			// Removes 3 for the "..." suffix: if "abcd..." fits but "abcde..." does not, 7 - 3
-			// gives 4.
-			charactersFitted = fitText.Length > 3 ? fitText.Length - 3 : 0;
-		}
+				wholeWords = joinedText;
+			}
+
+			// Dropping the next word entirely would leave nothing to show, or would hide a word
+			// that no row can ever hold, so that word is cut between characters.
+			string nextTok = toks[tokCount];
+			if(tokCount == 0 || !FitsWidth(nextTok, font, width))
+			{
+				string leadText = tokCount == 0 ? string.Empty : wholeWords + " ";
+				int cutLength = CountFittingChars(leadText, nextTok, CutEllipsis, font, width, maxRows);
+				if(cutLength > 0)
+				{
+					charactersShown = leadText.Length + cutLength;
+					return leadText + nextTok.Substring(0, cutLength) + CutEllipsis;
+				}
+			}
+
+			charactersShown = wholeWords.Length;
+			return wholeWords + WordEllipsis;
+		}	
 
 		/// <summary>
-		/// Fills two rows of area.Width and ignores area.Height. The first loop finds the longest
-		/// word prefix that fits one row, and the second does the same for the words after it.
+		/// Counts the leading characters of text that fit between leadText and the ellipsis. A
+		/// surrogate pair is taken or left as a whole.
 		/// </summary>
-		private void SafeMeasureString(string text, Eto.Drawing.Font font, Eto.Drawing.SizeF area, out int charactersFitted)
-		{
-			const int MaxStringLength = 2046;
-
-			string textTrunc = text;
-			if(textTrunc.Length > MaxStringLength)
-				textTrunc = textTrunc.Substring(0, MaxStringLength);
-
-			Eto.Drawing.SizeF sz = font.MeasureString2(textTrunc);
-			if(sz.Width <= area.Width)
-			{
-				charactersFitted = text.Length;
-				return;
-			}
-
-			string joinedText;
-			string[] toks = textTrunc.Split(new char[]{' '});
-
-			charactersFitted = 0;
-			int i;
-			for(i = toks.Length; i >= 0; i--)
-			{
-				joinedText = string.Join(" ", toks, 0, i);
-				charactersFitted = joinedText.Length;
-				sz = font.MeasureString2(joinedText);
-				if(sz.Width <= area.Width)
+		private int CountFittingChars(string leadText, string text, string ellipsis, Eto.Drawing.Font font, float width, int maxRows)
+		{
+			int count = 0;
+			while(count < text.Length)
+			{
+				int nextCount = count + (char.IsSurrogatePair(text, count) ? 2 : 1);
+				if(!FitsInRows(leadText + text.Substring(0, nextCount) + ellipsis, font, width, maxRows))
 					break;
-			}
-
-			// The + 1 skips the space that ends the first row.
-			toks = textTrunc.Substring(charactersFitted + 1).Split(new char[]{' '});
-
-			int remLenght = 0;
-			for(i = toks.Length; i >= 0; i--)
-			{
-				joinedText = string.Join(" ", toks, 0, i);
-				remLenght = joinedText.Length;
-				sz = font.MeasureString2(joinedText);
-				if(sz.Width <= area.Width)
-					break;
-			}
-
-			// For "alpha beta gamma delta epsilon", the first row gives 10 and "gamma delta" gives
-			// 11, and "epsilon" is left over, so the sum is 10 + 1 + 11 + 1 = 23, where "epsilon"
-			// starts.
-			charactersFitted = charactersFitted + 1 + remLenght + (toks.Length > i ? 1 : 0);
-		}
-
-		/// <summary>
-		/// Steps count down from the GetFittingToks result, measuring each word prefix plus " ..."
-		/// against the control's Bounds. It returns " ..." alone when even zero words fail.
-		/// </summary>
-		private string GetFittingText(string[] toks, int count, Control control)
-		{
-			const string Ellipsis = " ...";
-			for(; count >= 0; count--)
-			{
-				string tokText = string.Join(" ", toks, 0, count) + Ellipsis;
-				int length;
-				SafeMeasureString(tokText, ((TextControl)control).Font,
-					new Eto.Drawing.SizeF(control.Bounds.Width, (float)control.Bounds.Height), out length);
-				// A result covering the whole candidate means the candidate fit without overflow.
-				if(length >= tokText.Length)
-					return tokText;
-			}
-
-			return Ellipsis;
-		}	
-
-		/// <summary>
-		/// Counts leading words that fit within charactersFitted, one separating space each. For
-		/// alpha, beta, gamma and 12, the running lengths are 5, 10 and then 16, so 2 is returned.
-		/// </summary>
-		private int GetFittingToks(string[] toks, int charactersFitted)
-		{
-			int usedChars = 0;
-			int tokCount = 0;
-			for(; tokCount < toks.Length; tokCount++)
-			{
-				if(usedChars > charactersFitted)
-					break;
-
-				string currTok = toks[tokCount];
-				currTok = tokCount == 0 ? currTok : " " + currTok;
-
-				if(usedChars + currTok.Length > charactersFitted)
-					break;
-				usedChars += currTok.Length;
-			}
-
-			return tokCount;
+
+				count = nextCount;
+			}
+
+			return count;
 		}
 
 		private void lnkTitle_LinkClicked(object sender, ImageLinkButtonClickEventArgs e)
